The list of items that can go into a wear slot puts the slot's current item wherever its sort values land, so the equipped item can sit anywhere among the bag items. Players then have to hunt for what they are wearing. Ties are also a problem: when two items share both sort values, their order is left to an unstable sort, so rows can swap places each time the list rebuilds after a change notification. The equipped item should always come first. The remaining items should keep a fully predictable order, with the order they were added settling any ties.

Each rebuild of this panel deactivates the previous renders, then walks the bag list. Every item whose meta wear type matches the clicked slot, that is not the slot's current item and is not worn elsewhere, gets a render. After that, the slot's current item (the vo from the clicked PlayerWearItem) is pushed last, and SortCellRender orders the whole list. The sibling indices are then rewritten to match.

The comparator orders by meta sortOrder first and by the item's sortIndex when the sortOrder values are equal. It returns 0 when both are equal.

This causes two problems. First, the worn item takes part in that sort like any other row. Its row is the one with the demount button, and it is the row a player most likely wants to compare against, but it ends up wherever its sortOrder puts it. Say a bag holds A (sortOrder 5, sortIndex 1) and B (sortOrder 2, sortIndex 3), and the slot wears W (sortOrder 3, sortIndex 0). Today the list reads B, W, A. The worn item sits in the middle, and with a longer list it could be off screen. After the change the list reads W, B, A.

Second, the comment above SortCellRender says that rule 2 is the order of insertion into the list. The code actually uses sortIndex, and when sortIndex also ties, the comparator returns 0. List.Sort is not a stable sort, so equal elements may come out in any order. The panel rebuilds on every notify::PlayerVoReferenceListChange for the last clicked slot, so two tied rows can trade places after an unrelated change to the player's references. That looks like flicker. If C and D both have sortOrder 2 and sortIndex 4, today either may come first. After the change, whichever came earlier in the bag list stays first every time.

I want one deterministic ordering rule. The slot's current item comes first and is left out of the sort. Everything else is ordered by sortOrder, then sortIndex, then insertion order. This matches what the comment already promises for rule 2, and extends it so that the promise actually holds.

For the pinned item, I could give the worn render a special case inside the comparator: check whether either side is the current vo and return early. I would rather keep the comparator about sort values only, because that case would also have to be handled consistently in both directions. Instead, I remember which render belongs to the worn item, take it out of the list before sorting, and insert it at index 0 afterwards. The sibling index loop then places it at the top with no further work.

To remember it, PushCellRenderByVo returns the render it creates. It is private, so no caller outside the class is affected. The bag loop ignores the return value. Only the call for the current vo stores it in a new field that holds the worn render. RecyleOldCellRender resets that field to null, so a rebuild for an empty slot never pins a stale, deactivated render.

For the tie-break, sorting a list of renders gives no access to their original positions. So I record the insertion position of each render in a dictionary when it is pushed, using the list count at that moment. The comparator falls back to comparing these positions. The dictionary is created in DoInitialize next to the list, and cleared in RecyleOldCellRender together with the list. It therefore only ever holds renders from the current rebuild.

Comparing a render with itself yields 0 through every branch, which is what the sort expects. Every render in the list has an entry because each one passes through PushCellRenderByVo, so the dictionary lookups cannot miss.

I also pull the comparison out of the lambda into a private CompareCellRender method. The three-level rule then reads top to bottom without being nested inside the Sort call. The sortOrder branch keeps its existing return values of 1 and -1 and its worked example comment, so the primary order is unchanged.

Several edge cases need checking. When the slot is empty, vo is null, nothing is pinned, and the list is just the sorted bag items, as today except for tie handling. When the slot is worn but the bag holds nothing else that fits, the list holds only the pinned render. Removing it and reinserting it is harmless, and the count is 1, so the no-fit hint stays hidden exactly as now, because the hint still checks mAllWearableItemList.Count after the pinned render has been put back.

When the player swaps items from this list, the notify rebuild reads the slot's new vo. The pin then moves to the newly worn item, and the previously worn item reappears among the sorted bag items if it is no longer marked as worn.

The class header says the items are sorted as a whole, and the comment in the vo branch says the current item is simply added last. The summary over SortCellRender lists two rules that no longer describe the whole ordering. I rewrite all three so they describe pinning and the insertion-order fallback.

Nothing public changes. PlayerBagDialog still constructs the component and calls RefreshWearableItemList with the clicked slot, and that method keeps its signature. The notify listener still calls Refresh, which still goes through the same path.

A test should pin down three things. First, with a worn item whose sortOrder lies between two bag items, the worn render comes first and the other two follow in sortOrder order. Second, two bag items with equal sortOrder and sortIndex keep their bag-list order across repeated rebuilds. Third, an empty slot with no candidates still shows the no-fit hint, and a worn slot with no other candidates does not.

@@ -1,8 +1,9 @@
 /*
  * Lists the items that can go into a clicked wear slot: bag items of the same wear type that are
  * not worn anywhere, plus the slot's current item. Each rebuild hides the previous renders, takes
- * new ones from the pool, sorts them and shows a hint when none fit. The last clicked slot is
- * kept, so a PlayerVoReferenceListChange notification rebuilds the list for that slot.
+ * new ones from the pool, puts the slot's current item first, sorts the rest and shows a hint
+ * when none fit. The last clicked slot is kept, so a PlayerVoReferenceListChange notification
+ * rebuilds the list for that slot.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,21 @@
     /// </summary>
     private PlayerWearItem mCurrentSelectItem;
 
+    /// <summary>
+    /// Render of the item the clicked slot wears now. It is kept first in the list and left out
+    /// of the sort. Null when the slot is empty.
+    /// </summary>
+    private PlayerWearableItemCellRender mCurrentWearRender;
+
+    /// <summary>
+    /// Position at which each render of the current rebuild was pushed, used to break sort ties.
+    /// </summary>
+    private Dictionary<PlayerWearableItemCellRender, int> mInsertOrder;
+
     protected override void DoInitialize()
     {
         mAllWearableItemList = new List<PlayerWearableItemCellRender>();
+        mInsertOrder = new Dictionary<PlayerWearableItemCellRender, int>();
     }
 
     public override void OnShow()
@@ -68,8 +81,9 @@
         // 将当前穿戴的装备也添加进去
         if(vo!=null)
         {
-            // The current item is added last and, being worn, its row shows the demount button.
-            PushCellRenderByVo(vo, _clickItem);
+            // The current item is pinned first, ahead of the sorted bag items, and, being worn,
+            // its row shows the demount button.
+            mCurrentWearRender = PushCellRenderByVo(vo, _clickItem);
         }
 
         SortCellRender();
@@ -80,8 +94,9 @@
 
     /// <summary>
     /// 使用ItemVo生成PlayerWearableItemCellRender
+    /// Records the push position for tie-breaking and returns the new render.
     /// </summary>
-    private void PushCellRenderByVo(ItemVo _vo, PlayerWearItem _clickItem)
+    private PlayerWearableItemCellRender PushCellRenderByVo(ItemVo _vo, PlayerWearItem _clickItem)
     {
         var dialog = mDialog as PlayerBagDialog;
 
@@ -92,7 +107,9 @@
         // Scale is reset after reparenting so the row keeps its prefab size under the content
         // root.
         go.transform.localScale = Vector3.one;
+        mInsertOrder[render] = mAllWearableItemList.Count;
         mAllWearableItemList.Add(render);
+        return render;
     }
 
     /// <summary>
@@ -104,34 +121,30 @@
             item.gameObject.SetActive(false);
         });
         mAllWearableItemList.Clear();
+        mInsertOrder.Clear();
+        mCurrentWearRender = null;
     }
 
     /// <summary>
     /// 对将要显示出来的装备进行排序
-    /// 排序规则1. 按照装备的类型
-    /// 排序规则2. 按照插入list的顺序
+    /// The slot's current item always stays first; the bag items after it follow
+    /// 排序规则1. 按照装备的类型 (meta sortOrder)
+    /// 排序规则2. sortIndex, then the order they were inserted into the list
     /// </summary>
     private void SortCellRender()
     {
-        // Orders by meta sortOrder, then by sortIndex.
-        mAllWearableItemList.Sort((_a, _b)=>
+        // The worn item is taken out so the sort only orders the bag items.
+        if(mCurrentWearRender != null)
         {
-            var itemVoA = _a.GetItemVo();
-            var metaA = MetaItemConfig.instance.GetMetaItemByID(itemVoA.metaID);
+            mAllWearableItemList.Remove(mCurrentWearRender);
+        }
 
-            var itemVoB = _b.GetItemVo();
-            var metaB = MetaItemConfig.instance.GetMetaItemByID(itemVoB.metaID);
+        mAllWearableItemList.Sort(CompareCellRender);
 
-            if(metaA.sortOrder == metaB.sortOrder)
-            {
-                return itemVoA.sortIndex.CompareTo(itemVoB.sortIndex);
-            }else
-            {
-                // Example: sortOrder 2 against 5 returns -1, so A comes first; equal sortOrder
-                // falls back to comparing sortIndex.
-                return metaA.sortOrder > metaB.sortOrder ? 1 : -1;
-            }
-        });
+        if(mCurrentWearRender != null)
+        {
+            mAllWearableItemList.Insert(0, mCurrentWearRender);
+        }
 
         for (int i = 0; i < mAllWearableItemList.Count; i++)
         {
@@ -140,4 +153,32 @@
             trans.SetSiblingIndex(i);
         }
     }
+
+    /// <summary>
+    /// Orders by meta sortOrder, then by sortIndex, then by push position, so that equal items
+    /// keep the same order on every rebuild even though List.Sort is not stable.
+    /// </summary>
+    private int CompareCellRender(PlayerWearableItemCellRender _a, PlayerWearableItemCellRender _b)
+    {
+        var itemVoA = _a.GetItemVo();
+        var metaA = MetaItemConfig.instance.GetMetaItemByID(itemVoA.metaID);
+
+        var itemVoB = _b.GetItemVo();
+        var metaB = MetaItemConfig.instance.GetMetaItemByID(itemVoB.metaID);
+
+        if(metaA.sortOrder != metaB.sortOrder)
+        {
+            // Example: sortOrder 2 against 5 returns -1, so A comes first; equal sortOrder
+            // falls back to comparing sortIndex.
+            return metaA.sortOrder > metaB.sortOrder ? 1 : -1;
+        }
+
+        var indexCompare = itemVoA.sortIndex.CompareTo(itemVoB.sortIndex);
+        if(indexCompare != 0)
+        {
+            return indexCompare;
+        }
+
+        return mInsertOrder[_a].CompareTo(mInsertOrder[_b]);
+    }
 }
